The caption under a closed browser's last page fits the week that page is kept poorly. Anything older than yesterday gets a full date with the year, so a page from three days ago takes some working out. Nothing warns that the page is about to go either: it is there one moment and past its week the next. The caption should name recent days by weekday wherever that is unambiguous, and during the final day it should also say when the page stops being kept. Captions for today and yesterday should otherwise read as they do now.

The caption today knows three cases. If the page's date in the zone equals today it says "at" and a time, if it is one day earlier it says "yesterday at" and a time, and everything else gets the "MMM d, yyyy" form. That last branch takes in most of the week set by KeptFor, so the most common wording for an older page is also the heaviest. The year tells the reader nothing when a page lives only seven days.

The second gap is the end of that week. Fresh stops being true once the age reaches KeptFor, yet the caption is given both the saved time and the current time and says nothing about how close that moment is. Someone who means to come back to the page tomorrow has no hint that it may no longer count. Everything needed to say so is already in the arguments.

For the day names I count calendar days back in the zone instead of chaining date comparisons. Zero and one keep their present words, two to six use the weekday, and the rest falls through to the full date. Six is the right limit because seven days back is today's own weekday again: "on Thursday" read on a Thursday could mean either day. A page can still be inside its window at that distance, because the window is measured in elapsed time and the caption in dates, so the full date keeps a real job there.

Dates after today also stay on the full form. Fresh tolerates a saved time up to ClockAhead past now, so just before midnight a page can carry tomorrow's date. A weekday for a future date would read as last week's, and "tomorrow" makes no sense for something already shown. Limiting the weekday range to positive counts leaves that case as it is.

For the ending I want the caption and Fresh to rest on one rule, not two copies that can drift apart. A small private calculation of the time left, KeptFor minus the age, serves both. Fresh then asks whether that is above zero, which is the same condition as the age being below KeptFor, so its answers do not move. The notice appears when the time left is above zero and at most one day, so it is absent at the very instant Fresh turns false.

I considered a property holding the end moment and comparing now with it in Fresh. That means adding seven days to whatever time was saved, and DateTimeOffset throws if the sum runs past its maximum. The present subtraction handles such a value quietly and the ClockAhead test then rejects it. Keeping the subtraction preserves that, and the caption only adds KeptFor once it knows the page is within a day of its end. A public property would also have to be kept out of the serialized form, for no gain.

Take the invariant culture, UTC, and a current time of 12 June 2025 at 10:00, a Thursday. A page saved on 9 June at 14:05 ends its caption today with "on Jun 9, 2025 at 14:05." With the new wording it ends with "on Monday at 14:05." and no notice, since more than four days remain. A page saved on 5 June at 14:05 is six days, 19 hours and 55 minutes old, so it is still fresh although its date is seven days back. It keeps "on Jun 5, 2025 at 14:05." and gains "It is kept until 14:05 today."

Clock changes matter for the ending. The window is elapsed time, so the end has to be worked out as an instant and then moved into the zone; reusing the clock time of the original showing would be an hour off after a change. There is also a narrow case where 24 hours from late evening lands past tomorrow's midnight, because the day between has only 23 hours. The notice therefore offers "today", "tomorrow" and, failing both, a dated form, instead of assuming that anything other than today is tomorrow.

An absolute time suits the notice better than a count such as "in five hours". The caption is plain text built from the moment it is asked for, and how often it is rebuilt is up to the caller. A remaining count goes wrong while it sits on screen, but a clock time stays correct.

The signature of Caption does not change, so the viewer controller, which passes a name, the page's time and its own current time, picks up the new text without being touched. Any test that pins the full date for a page two to six days old will probably need its expected string updated, as will one pinning the whole sentence in the last day. The comments that describe the caption and the saved time should say what they now cover.

Tests should pin the joins: two, six and seven calendar days back, a date after today, and a zone where the day differs from UTC. For the notice they should check exactly one day left, just over one day, a moment before the end and the end itself, with Fresh checked alongside at that last pair. One case across a spring clock change would cover the dated form of the ending.

@@ -11,6 +11,8 @@
 /// </summary>
 /// <remarks>
 /// Holds the screenshot as JPEG bytes, so turning it into an image is left to the caller.
+/// The caption is worded for that week: it names the day the page was shown and, on the last day,
+/// when the page stops being kept.
 /// </remarks>
 public sealed class BrowserLastPage : IEquatable<BrowserLastPage> {
     /// <summary>
@@ -21,6 +23,12 @@
     public static readonly TimeSpan KeptFor = TimeSpan.FromDays(7);
     /// <summary>How far past now a page's saved time may lie before it no longer counts as fresh (60 s).</summary>
     public static readonly TimeSpan ClockAhead = TimeSpan.FromSeconds(60);
+    /// <summary>How long before the end of its week a page's caption starts to name that end (24 h).</summary>
+    public static readonly TimeSpan EndingSoon = TimeSpan.FromDays(1);
+
+    // How many days back the caption names by weekday. Seven days back is today's weekday again,
+    // which would be ambiguous.
+    private const int WeekdayDays = 6;
 
     // The statuses for which Replaces is false.
     private static readonly HashSet<string> KeepsOwnWords = new(StringComparer.Ordinal) {
@@ -48,7 +56,7 @@
     public string? Title { get; }
     /// <summary>The Taltedex session that was open. Chat-only panels match this to their own sessions.</summary>
     public string? SessionId { get; }
-    /// <summary>When it was kept.</summary>
+    /// <summary>When it was kept. <see cref="KeptFor"/> is counted from here.</summary>
     public DateTimeOffset At { get; }
 
     /// <summary>The host the caption names (<see cref="BrowserLastPageAddress.Host"/>).</summary>
@@ -65,11 +73,18 @@
     /// <summary>Whether a saved page is still inside its kept window at <paramref name="now"/>: not
     /// yet past <see cref="KeptFor"/> since it was kept, and not stamped more than
     /// <see cref="ClockAhead"/> past it.</summary>
-    public bool Fresh(DateTimeOffset now) => now - At < KeptFor && At <= now + ClockAhead;
+    public bool Fresh(DateTimeOffset now) => Left(At, now) > TimeSpan.Zero && At <= now + ClockAhead;
 
-    /// <summary>The caption under the tile: the bot's name and when the page was shown, with
-    /// "yesterday" and "today" read in <paramref name="zone"/>. Passed explicitly so it
-    /// tests off the device's clock.</summary>
+    // What is left of the kept window, zero or less once it is over. Fresh and Caption share it, so
+    // the end the caption names is the end Fresh applies. It works from the age because at + KeptFor
+    // would overflow for a saved time near DateTimeOffset.MaxValue.
+    private static TimeSpan Left(DateTimeOffset at, DateTimeOffset now) => KeptFor - (now - at);
+
+    /// <summary>The caption under the tile: the bot's name and when the page was shown, by weekday
+    /// for the days before yesterday as long as that is unambiguous. Within
+    /// <see cref="EndingSoon"/> of the end of its week it also says until when the page is kept.
+    /// Every day is read in <paramref name="zone"/>. Passed explicitly so it tests off the
+    /// device's clock.</summary>
     public static string Caption(string name, DateTimeOffset at, DateTimeOffset now,
         TimeZoneInfo? zone = null, CultureInfo? culture = null) {
         zone ??= TimeZoneInfo.Local;
@@ -78,13 +93,40 @@
         // Example: 23:30 UTC in UTC+2 is 01:30 on the next day.
         var then = TimeZoneInfo.ConvertTime(at, zone);
         var today = TimeZoneInfo.ConvertTime(now, zone).Date;
-        var time = then.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
-        // Anything older than yesterday, or dated after today by a clock running ahead, gets the
+        return name + "’s browser has closed. This is the last page it showed, "
+            + ShownWhen(then, today, culture) + "." + KeptUntil(at, now, today, zone, culture);
+    }
+
+    private static string ClockTime(DateTimeOffset local, CultureInfo culture) =>
+        local.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+
+    private static string FullDate(DateTimeOffset local, CultureInfo culture) =>
+        "on " + local.ToString("MMM d, yyyy", culture);
+
+    // The day and time the page was shown. Anything older than the weekday range, or dated after
+    // today by a clock running ahead, gets the full date.
+    private static string ShownWhen(DateTimeOffset then, DateTime today, CultureInfo culture) {
+        var time = ClockTime(then, culture);
+        return (today - then.Date).Days switch {
+            0 => "at " + time,
+            1 => "yesterday at " + time,
+            > 1 and <= WeekdayDays => "on " + then.ToString("dddd", culture) + " at " + time,
+            _ => FullDate(then, culture) + " at " + time,
+        };
+    }
+
+    // The closing sentence for a page in its last day, with its leading space; empty otherwise.
+    private static string KeptUntil(DateTimeOffset at, DateTimeOffset now, DateTime today,
+        TimeZoneInfo zone, CultureInfo culture) {
+        var left = Left(at, now);
+        if (left <= TimeSpan.Zero || left > EndingSoon) return "";
+        var end = TimeZoneInfo.ConvertTime(at + KeptFor, zone);
+        // When the clocks go forward, 24 hours from late evening can end past tomorrow, hence the
         // full date.
-        var when = then.Date == today ? "at " + time
-            : then.Date == today.AddDays(-1) ? "yesterday at " + time
-            : "on " + then.ToString("MMM d, yyyy", culture) + " at " + time;
-        return name + "’s browser has closed. This is the last page it showed, " + when + ".";
+        var day = end.Date == today ? "today"
+            : end.Date == today.AddDays(1) ? "tomorrow"
+            : FullDate(end, culture);
+        return " It is kept until " + ClockTime(end, culture) + " " + day + ".";
     }
 
     /// <summary>Whether this page replaces a bot's status: when there is none, or it is not one
